When a local LCC or ICC profile cannot be written to or removed from an image, the log often says nothing. Removal discards every exception, and a write that merely reports failure returns false without a trace. Where a write does throw, the logged text omits which profile and which target were involved. Please make each of these failures leave a log entry naming the profile, the image or target path, and the reason. Deleting a profile whose settings folder does not exist should stay quiet. Return values must stay as they are, and removal must still never throw.

The four methods that write and remove local profiles all treat failure as something the caller needs to know little about, which is reasonable, but they also keep it from the log, which is not. RemoveLocalLCCProfile and RemoveLocalICCProfile end in a catch for Exception whose body is only a comment about swallowing. WriteLocalLCCProfile and WriteLocalICCProfile log only when something throws. A leftover or missing profile file therefore has no explanation anywhere.

The write side has the less obvious gap. On disk both methods return the result of FileHelpers.TryWriteAllBytesRecursive directly, and for packages they return the result of UpdateLccInPackage or UpdateIccInPackage. The LCC method also has a middle step where the temporary file may fail to be written, and that returns false as well. None of these outcomes reaches the catch block, so the ordinary way for a write to fail is the silent one. The helpers may log something themselves, which I still have to check, but they probably cannot say which profile was being saved, because the disk helper receives only a path and bytes.

Take an ICC profile with display name "P" on a non-package image, and suppose the disk write returns false. Today WriteLocalICCProfile returns false and writes nothing. With the new lines it still returns false, but first logs "Failed to write ICC profile 'P' to", then the quoted target path, then "the file could not be written". If the same call throws instead, today's text is "Session: Failed WriteLocalICCProfile: " plus the exception. The new text keeps the opening words and places the profile name and target ahead of the exception.

For removal, take LCC id "L" on the image /photos/a.cr2 where the profile file may not be deleted. File.Delete throws UnauthorizedAccessException, the catch discards it, and the method returns as if the file were gone. Under the new lines the method returns just the same, but a warning reads "Failed to remove LCC profile 'L' of image '/photos/a.cr2'" followed by the exception. I log the whole exception rather than only its message, because the package branch can fail in ways where the type and stack are what help.

Logging every removal exception would be too much, though. File.Delete is silent when the file is absent from an existing folder, but it throws DirectoryNotFoundException when the folder itself is absent. An image that has never had a settings folder has no profile to remove, so a warning there would be noise. I catch that exception separately and leave it quiet, restricted by a filter to images that are not packages. In a package the same exception type would mean something unexpected, so it falls through to the logged case. The price is that a volume that has gone away can look like a missing folder and stay quiet too, which I accept for a best-effort deletion.

I considered letting removal return a bool or rethrow, since that would tell callers directly. Both methods are void overrides, so a result would mean changing the base class and whatever else derives from it, and throwing would break code that relies on removal being harmless. The log is the right place for this information, and it leaves the contract alone.

For the write failures I add one small private helper, LogProfileWriteFailure, which takes the profile type, the name, the target path and a reason. Five sites need the same sentence with a different ending, and composing it five times would let the wording drift. It uses Log.LogLine at error level rather than LogLineAndDebugFail, because a full disk or a read-only folder is not a programming mistake and should not trip a debug failure. The existing catch blocks keep LogLineAndDebugFail, since an exception escaping helpers that report by bool is more surprising.

The reasons need to be distinct to be useful. For an LCC in a package, failing to write the temporary file and failing to update the package are different problems with different remedies, so the first names the temporary path and the second says that the package update did not succeed. I do not change how the temporary file is handled afterwards. Whether UpdateLccInPackage takes the file over is a separate question that has to be checked before anyone deletes it.

Two summary comments become wrong or misleading. The one on LCC removal says that every failure is swallowed, including a missing file, and it now has to say what gets logged. The one on WriteLocalLCCProfile says that only exceptions are logged, and it now has to say that every failure is, apart from a null or empty profile, which stays silent because there is nothing to write.

Tests should pin the results first: false from a disk write to an unwritable target, true from a good one, and no exception from removal in either case. If the log can be captured, a blocked deletion should give one warning containing the id and the image path, a missing settings folder should give none, and a failed write should give one entry with the profile name and target.

@@ -266,7 +266,7 @@
 
     /// <summary>
     /// Resolves the path through the image's own FileLocationInfo rather than this instance, and
-    /// swallows every failure, including a missing file.
+    /// swallows every failure, logging all but a missing file or settings folder on disk.
     /// </summary>
     public override void RemoveLocalLCCProfile(ICoreImage image, string argLccId)
     {
@@ -286,9 +286,14 @@
                 PackageManager.RemoveLCCFileFromPackage(image.FullpathFilename, argLccId);
             }
         }
-        catch (Exception)
-        {
-            // Swallow this exception
+        catch (DirectoryNotFoundException) when (!image.IsPackageFile)
+        {
+            // Without a settings folder there is no profile to delete
+        }
+        catch (Exception e)
+        {
+            // Removal is best effort, so the failure is logged but not passed on
+            Log.LogLine(Log.TraceLevel.Warning, LogTag.Always, $"Failed to remove LCC profile '{argLccId}' of image '{image.FullpathFilename}': {e}");
         }
     }
 
@@ -312,15 +317,21 @@
                 PackageManager.RemoveICCFileFromPackage(image.FullpathFilename, Path.GetFileNameWithoutExtension(argIccId));
             }
         }
-        catch (Exception)
-        {
-            // Swallow this exception
+        catch (DirectoryNotFoundException) when (!image.IsPackageFile)
+        {
+            // Without a settings folder there is no profile to delete
+        }
+        catch (Exception e)
+        {
+            // Removal is best effort, so the failure is logged but not passed on
+            Log.LogLine(Log.TraceLevel.Warning, LogTag.Always, $"Failed to remove ICC profile '{argIccId}' of image '{image.FullpathFilename}': {e}");
         }
     }
 
     /// <summary>
     /// Returns true only when the bytes reach disk or the package update reports success; a null or
-    /// empty profile, a failed write or any exception gives false, and exceptions are also logged.
+    /// empty profile, a failed write or any exception gives false, and every failure except a null
+    /// or empty profile is also logged.
     /// </summary>
     public override bool WriteLocalLCCProfile(McLCCProfile argSidecar)
     {
@@ -337,20 +348,30 @@
         {
             if (!m_isPackage)
             {
-                return FileHelpers.TryWriteAllBytesRecursive(targetFilePath, argSidecar.rawData);
+                if (FileHelpers.TryWriteAllBytesRecursive(targetFilePath, argSidecar.rawData))
+                {
+                    return true;
+                }
+                LogProfileWriteFailure("LCC", argSidecar.displayName, targetFilePath, "the file could not be written");
+                return false;
             }
             // The package update for LCCs takes a file, so the bytes are first written to a fresh
             // temporary file.
             var tempFile = Path.GetTempFileName();
             if (!FileHelpers.TryWriteAllBytesRecursive(tempFile, argSidecar.rawData))
             {
+                LogProfileWriteFailure("LCC", argSidecar.displayName, targetFilePath, $"the temporary file '{tempFile}' could not be written");
                 return false;
             }
-            return PackageManager.UpdateLccInPackage(targetFilePath, tempFile, argSidecar.displayName);
+            if (PackageManager.UpdateLccInPackage(targetFilePath, tempFile, argSidecar.displayName))
+            {
+                return true;
+            }
+            LogProfileWriteFailure("LCC", argSidecar.displayName, targetFilePath, "the package update did not succeed");
         }
         catch (Exception e)
         {
-            Log.LogLineAndDebugFail("Session: Failed WriteLocalLCCProfile: " + e);
+            Log.LogLineAndDebugFail($"Session: Failed WriteLocalLCCProfile: profile '{argSidecar.displayName}', target '{targetFilePath}': {e}");
         }
 
         return false;
@@ -377,18 +398,36 @@
         {
             if (!m_isPackage)
             {
-                return FileHelpers.TryWriteAllBytesRecursive(targetFilePath, argSidecar.rawData);
+                if (FileHelpers.TryWriteAllBytesRecursive(targetFilePath, argSidecar.rawData))
+                {
+                    return true;
+                }
+                LogProfileWriteFailure("ICC", argSidecar.displayName, targetFilePath, "the file could not be written");
+                return false;
             }
             // Unlike the LCC path, the ICC package update takes the bytes directly, with no
             // temporary file.
-            return PackageManager.UpdateIccInPackage(targetFilePath, argSidecar.rawData, argSidecar.displayName);
+            if (PackageManager.UpdateIccInPackage(targetFilePath, argSidecar.rawData, argSidecar.displayName))
+            {
+                return true;
+            }
+            LogProfileWriteFailure("ICC", argSidecar.displayName, targetFilePath, "the package update did not succeed");
         }
         catch (Exception e)
         {
-            Log.LogLineAndDebugFail("Session: Failed WriteLocalICCProfile: " + e);
+            Log.LogLineAndDebugFail($"Session: Failed WriteLocalICCProfile: profile '{argSidecar.displayName}', target '{targetFilePath}': {e}");
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Logs a profile write that reported failure without throwing; for a package the target path
+    /// is the package file.
+    /// </summary>
+    private static void LogProfileWriteFailure(string argProfileType, string argProfileName, string argTargetFilePath, string argReason)
+    {
+        Log.LogLine(Log.TraceLevel.Error, LogTag.Always, $"Failed to write {argProfileType} profile '{argProfileName}' to '{argTargetFilePath}': {argReason}");
     }
 
     /// <summary>
